If the game is closed or fails while it is creating the save database on first launch, later launches take the unfinished file for a real save and run with tables or data missing. An interrupted first launch should simply be set up afresh next time.

OpenDatabase decides whether the save needs creating by one test, File.Exists(SavePath), and then opens a SQLiteConnection on that same path before running the GameData.sql script. The file therefore appears under its final name before its contents are complete. If the process dies or Execute throws in between, the next launch finds the file, sets exists to true and skips the script. Nothing on that path ever repairs it, so the player is left with a save that lacks whatever the script had not yet written.

The existence test is fine as long as the name save.db stands for a finished database. So I build the database under a neighbouring name, SavePath with ".new" appended, close that connection, and only then move the file to SavePath. Catching the exception and deleting the file would be shorter, but it does nothing when the system kills the app. Wrapping the script in a transaction could still leave an empty file that passes the test, and it might clash with transactions the script probably could contain itself.

Take a first launch stopped halfway through the script. Today the second launch gets true from File.Exists, runs nothing and hands out the partial database. With the new lines SavePath does not exist yet, so the second launch deletes the leftover ".new" file, runs the whole script and moves the result into place. With a complete save already present, both versions skip the script and open it. An error from the script still reaches the caller as before; the finally block only closes the connection first, so the file is not held open.

The shared connection is always opened on SavePath after the move, which matters because the cloud upload reads the bytes at that path. A save already left incomplete by an earlier launch is not recognised, since it looks like any other existing file. A test should make creation fail once, check that SavePath is absent, then start again with a stale ".new" file lying there and expect a full database. A second one should check that an existing save keeps its contents.

@@ -1,7 +1,8 @@
 /*
  * The start of the game, on the scene object named "ProjectRoot". Start sets the application
  * details (version 1.0.0, cheats as the EnableCheat field, off by default), opens the save
- * database (creating it from the embedded GameData.sql script when absent), creates the services
+ * database (creating it from the embedded GameData.sql script when absent; it gets its final name
+ * only once complete, so an interrupted creation starts over at the next launch), creates the services
  * and registers them in SC, initialises the world pool and hands over to ViewManager: loading
  * screen, the HUD's parent views, then Init with the version of the previous launch. Every frame
  * the back key goes to ViewManager. ResetGame deletes the save and the preferences, empties SC and
@@ -91,18 +92,27 @@
 
         private static void OpenDatabase()
         {
-            bool exists = File.Exists(SavePath);
             Directory.CreateDirectory(Application.persistentDataPath);
-            var connection = new SQLiteConnection(SavePath);
-            if (!exists)
+            if (!File.Exists(SavePath))
             {
-                using (var stream = typeof(ProjectRoot).Assembly.GetManifestResourceStream("GameData.sql"))
-                using (var reader = new StreamReader(stream))
+                string unfinishedPath = SavePath + ".new";
+                File.Delete(unfinishedPath);
+                var connection = new SQLiteConnection(unfinishedPath);
+                try
                 {
-                    connection.Execute(reader.ReadToEnd());
+                    using (var stream = typeof(ProjectRoot).Assembly.GetManifestResourceStream("GameData.sql"))
+                    using (var reader = new StreamReader(stream))
+                    {
+                        connection.Execute(reader.ReadToEnd());
+                    }
                 }
+                finally
+                {
+                    connection.Close();
+                }
+                File.Move(unfinishedPath, SavePath);
             }
-            IDataAccessObjectExtensionMethods.Connection = connection;
+            IDataAccessObjectExtensionMethods.Connection = new SQLiteConnection(SavePath);
         }
 
         /// "1.2.3" gives [1, 2, 3]; no version recorded gives an empty list.
